The who's-on print model carries a culture name, but that name has no say in its column headers. When a filter leaves a header blank, the default label comes from the resources of whatever UI culture is current at construction. A printout meant for one culture can therefore carry labels in another.

Let callers give the culture name when they create the print model, so that default headers come out in that culture and the model reports the name. Custom headers stay as written, creation from a filter alone behaves as today, and an unknown culture name is rejected.

The print model has a CultureName property that starts as an empty string and that callers set once the object exists. The headers are settled earlier, inside the constructor: a blank UnitsHeader takes Resources.IDS_UNIT, a blank ContactsHeader takes Resources.IDS_CONTACTS. By the time a caller can assign CultureName, those labels are already plain strings. The property describes the printout, yet nothing connects it to the labels.

The cause is one of order, so the culture has to arrive together with the filter. Making the CultureName setter refill the headers is the other route the class suggests, but it is worse. After construction a header is just text, and the model no longer knows whether it came from the filter or from the resources. A refill would need extra bookkeeping, and it would alter what callers who assign the property today get back. A second constructor taking the filter and a culture name avoids both problems.

The existing constructor keeps its signature and passes an empty name along. I prefer that to an optional parameter, because already compiled callers and anything holding the one-argument form keep working. The tests create the model from a filter alone and also expect ArgumentNullException for a null filter. With the two forms differing in argument count, a lone null still binds to the same constructor, and the null check still comes first in the shared body.

For the lookup itself, the resource properties take no culture argument. They most likely follow the current UI culture, as strongly typed resource classes normally do, so I switch that culture just while the headers are copied and put it back in a finally block. Asking the resource manager directly by key would avoid the switch, but it would repeat the keys as strings beside the typed properties already in use. One thing still has to be checked: if the program pins a culture on the resource class itself, that pin would win over the switch.

The switch should not happen at all when no culture is named. Even writing the same value back can fix a thread to a culture it was only inheriting as a default. So a null or empty name goes straight to the header copy and returns, leaving the thread alone. That also avoids a trap: an empty string is a valid name for the invariant culture, and treating it as a real request would change the labels that existing callers get.

Take a filter with a blank UnitsHeader on a thread whose UI culture is en-US, for a printout in fr-FR. Under the present lines the header becomes IDS_UNIT as resolved for en-US, and setting CultureName to "fr-FR" afterwards leaves it so. Under the new ones, passing "fr-FR" resolves IDS_UNIT for fr-FR, CultureName reads "fr-FR", and the thread is back on en-US when the constructor returns. If there are no French resources, the usual resource fallback decides the text.

Now take a filter whose UnitsHeader is "Ward". It is not blank, so both the present and the new behaviour keep "Ward" whatever culture is named. That is right, since a custom header is the user's own wording. A name the platform does not recognise makes GetCultureInfo throw CultureNotFoundException. I resolve the culture before touching the thread, so that failure leaves nothing to restore, and I document the exception because it is new to callers of this form.

The header copy needs to run from two branches, so it becomes a private method. IsContactsVisible is get-only and can only be set in a constructor, which means it has to stay out of that method; I set it, Sorting and IsRolesExist before the headers instead. None of the three reads a header, so their values do not depend on the order. The opening comment says the culture name is left for callers to assign, which stops being the whole story and needs rewording. CultureName also deserves a remark that a later assignment does not relabel anything.

A test should pin down that a blank header equals the resource text for the named culture while the thread uses a different one, that the thread's UI culture is the same before and after, and that a custom header survives. It should also cover null and empty names giving the same headers as the one-argument form with an empty CultureName, and an unknown name throwing with the thread's culture intact.

@@ -1,12 +1,14 @@
 /*
  * Turns a who's-on filter into a print model. It copies the filter's settings, fills blank column
  * headers from localized resources, and adds the staff records, culture name, facility header and
- * sort details, which the constructor leaves for callers to assign.
+ * sort details, which callers assign. The culture name can also be given to the constructor, and
+ * blank headers are then filled in that culture.
  */
 using PelsaVik.Core.CommonTypes.Extentions;
 using PelsaVik.Core.CommonTypes.Properties;
 using PelsaVik.Core.CommonTypes.DWStaffing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelsaVik.Core.CommonTypes.Common
 {
@@ -14,6 +16,10 @@
     {
         #region - - - Properties - - -
         public List<WhosOnStaffRecord> Records { get; set; }
+        /// <summary>
+        /// Assigning this later does not change headers that are already filled. To get default
+        /// headers in a certain culture, pass its name to the constructor.
+        /// </summary>
         public string CultureName { get; set; } = string.Empty;
         public string FacilityHeader { get; set; } = string.Empty;
 
@@ -36,6 +42,17 @@
         /// filter.
         /// </summary>
         public WhosOnViewPrint(WhosOnViewFilter filter)
+            : this(filter, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Copies the filter the same way, but takes default headers from the resources of the
+        /// given culture, whose name is kept in CultureName. A null or empty name means the
+        /// current UI culture. Headers that the filter sets itself are kept as they are.
+        /// </summary>
+        /// <exception cref="CultureNotFoundException">The culture name is not known.</exception>
+        public WhosOnViewPrint(WhosOnViewFilter filter, string cultureName)
         {
             if (filter == null)
             {
@@ -56,6 +73,33 @@
             IsPublic = filter.IsPublic;
             NoteTypes = filter.NoteTypes;
             Contacts = filter.Contacts;
+            Sorting = filter.Sorting;
+            IsContactsVisible = !filter.Contacts.IsNullOrEmpty();
+            IsRolesExist = filter.IsRolesExist;
+            CultureName = cultureName ?? string.Empty;
+
+            if (CultureName.IsNullOrEmpty())
+            {
+                CopyHeaders(filter);
+                return;
+            }
+
+            // The resource texts follow the current UI culture, so it is switched for the copy.
+            CultureInfo labelCulture = CultureInfo.GetCultureInfo(CultureName);
+            CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = labelCulture;
+            try
+            {
+                CopyHeaders(filter);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previousCulture;
+            }
+        }
+
+        private void CopyHeaders(WhosOnViewFilter filter)
+        {
             // A null or empty header falls back to the resource text, so a blank custom header
             // prints with the default label.
             UnitsHeader = filter.UnitsHeader.IsNullOrEmpty() ? Resources.IDS_UNIT :
@@ -68,9 +112,6 @@
                 filter.NoteTypesHeader;
             ContactsHeader = filter.ContactsHeader.IsNullOrEmpty() ? Resources.IDS_CONTACTS :
                 filter.ContactsHeader;
-            Sorting = filter.Sorting;
-            IsContactsVisible = !filter.Contacts.IsNullOrEmpty();
-            IsRolesExist = filter.IsRolesExist;
         }
 
 
